When a dynamic tag is assigned to a KtPrzejscieGwintWz record, the tag that came from the catalog stream is overwritten and cannot be recovered short of reading the record again. Code holding the catalog tag can then no longer recognise the item.

The record should remember its catalog tag, say whether the tag in use differs from it, recognise either tag when asked, and be able to go back to the catalog tag. If no catalog tag has been read, going back must change nothing and say so. Metka, SetDynamicMetka and repeated reads must behave as they do today.

The record has exactly one place for its tag, the public Metka property with a private setter. Reading part 0x01 writes kt.Metka into it, and SetDynamicMetka writes its argument into the same property. Whichever runs last wins, and nothing else on the record holds the other value. That is fine for a caller who only wants the current tag, but it makes assigning a dynamic tag a one-way operation.

A concrete case shows the loss. Suppose part 0x01 supplies 1200 and SetDynamicMetka is then called with 90001. Under the present lines Metka gives 90001, IKatItem.Metka gives 90001, and 1200 is gone. A comparison against 1200 fails although this is the very record that carried it, and only another read of part 0x01 can bring the number back.

The cause is that two different facts share one property: what the catalog says the tag is, and what tag the program currently uses. The remedy is to give the first fact its own home. I add MetkaKatalogowa, written only where part 0x01 is handled, and leave Metka as the tag in use. SetDynamicMetka keeps its single assignment, so nothing about replacing a tag changes for whoever calls it.

The other way round is also possible: leave Metka as the stream value and store the dynamic tag separately, with the explicit IKatItem.Metka choosing between them. I reject that because the public Metka visibly follows the dynamic tag today, and the comment on the explicit member says so. The wrapper class reads Metka from this record through its strongly typed item, so moving the dynamic value elsewhere would quietly change what the wrapper returns.

MetkaKatalogowa has to distinguish "nothing read yet" from a tag that happens to be zero. Metka itself starts at 0 because it is a plain Int32, so a second plain integer would be ambiguous in the same way. A nullable Int32 settles it: null means part 0x01 has not been handled, and any number, including 0, means the stream really supplied it. No extra boolean has to be kept in step with it.

To tell whether the tag in use has been replaced, I derive the answer instead of setting a flag inside SetDynamicMetka. MetkaPodmieniona is true when a catalog tag is known and Metka differs from it. With 1200 and 90001 it is true. If someone assigns 1200 dynamically on top of 1200 it is false, which is the useful reading, since the item then carries its catalog tag. A flag would need clearing in several places and could drift.

Before part 0x01 has been handled there is nothing to differ from, so MetkaPodmieniona is false even if a dynamic tag was already assigned. That could surprise a reader, so the comment on the property says it outright. A caller who needs to separate that state from an unreplaced tag can look at MetkaKatalogowa, which is null in the first situation and has a value in the second.

Going back is a small method, PrzywrocMetkeKatalogowa, placed next to SetDynamicMetka because the two are opposites. With a known catalog tag it assigns that tag to Metka and returns true. With none it returns false and leaves Metka alone. Blindly writing a default would turn a dynamic tag of 90001 into 0 on a record that never had its main part read, which is worse than doing nothing.

I choose a boolean result over an exception for that last case. ReadRecordPart already answers with true or false depending on whether it handled the code, so the same convention suits a method that may have nothing to restore. Calling it twice is harmless: the second call assigns the same catalog tag again and still returns true, because the result speaks of the catalog tag being in use and not of a change having happened.

For recognition I add MetkaIsMatch, shaped and named after ZastosowanieIsMatch directly above it. It accepts the tag in use first and then the catalog tag if one is known. In the running example 1200 and 90001 both give true and 1201 gives false. On a record with no part read, 0 matches, because Metka is 0 there; that is the same answer a direct comparison with Metka gives, so I keep it and do not invent a special case.

Order of operations deserves care. A repeated part 0x01 overwrites Metka today, which also means it throws away a dynamic tag assigned earlier. I keep that. If 90001 is in use and a later part 0x01 supplies 1300, both Metka and MetkaKatalogowa become 1300 and MetkaPodmieniona is false. The same holds when the dynamic tag is assigned before the first read. The comment on ReadRecordPart speaks only of values from an earlier part, so I extend it to mention the dynamic tag.

In the reading branch I assign MetkaKatalogowa from Metka right after Metka receives kt.Metka. This keeps both properties on the same converted Int32 value and makes it plain that they agree at that moment. Part 0x0a does not touch either property, since it only builds ListaMetek, so the tag list does not take part in matching. Including it would mix other tags into a question about this item's own tag.

The new members live on the internal class and not on IKtPrzejscieGwintWz or IKatItem. Extending either interface would oblige other implementers to follow, which is more than this need justifies. The wrapper already casts its item to this class, so it can probably forward the new members later if outside code wants them. The comments at the top of the file and on the explicit Metka also need to say that the stream value now survives replacement.

A test should read part 0x01 with a tag of 1200 and check that Metka and MetkaKatalogowa agree, then assign 90001 and check that Metka follows, MetkaKatalogowa stays at 1200 and both numbers match. Restoring should return true and bring 1200 back. A second test should assign a tag on a fresh record and see restoring return false with the tag intact. A third should repeat part 0x01 after a dynamic assignment and find the new stream tag in both properties.

@@ -2,8 +2,10 @@
  * Holds one KtPrzejscieGwintWz catalog record, filled part by part from a binary stream through
  * ReadRecordPart. Part 0x01 supplies the tag, name, flags, Zastosowanie mask and two diameters
  * from a fixed struct; part 0x0a builds a short tag array that reads its own bytes. The tag read
- * here is exposed as IKatItem.Metka and can be replaced through SetDynamicMetka. Nazwa also comes
- * from the stream, so values derived from it are only meaningful after part 0x01 has been read.
+ * here is exposed as IKatItem.Metka and can be replaced through SetDynamicMetka; MetkaKatalogowa
+ * keeps the value from the stream, so a replaced tag can be recognised, matched and put back.
+ * Nazwa also comes from the stream, so values derived from it are only meaningful after part 0x01
+ * has been read.
  */
 using System;
 using TalnoVo.Utils;
@@ -19,8 +21,35 @@
         /// </summary>
         private uint _coto = 0;
 
+        #region Metka katalogowa
+
+        /// <summary>
+        /// Tag supplied by the last part 0x01, or null while no such part has been read.
+        /// SetDynamicMetka does not change it.
+        /// </summary>
+        public Int32? MetkaKatalogowa { get; private set; }
+
+        /// <summary>
+        /// True when the tag in use differs from the one supplied by part 0x01. Replacing a tag with
+        /// the same value gives false. Also false until part 0x01 has been read, even if a dynamic
+        /// tag is already set, because there is no catalog tag to differ from.
+        /// </summary>
+        public Boolean MetkaPodmieniona
+        {
+            get
+            {
+                return MetkaKatalogowa.HasValue && MetkaKatalogowa.Value != Metka;
+            }
+        }
+
+        #endregion
+
         #region IKtPrzejscieGwintWz Members
 
+        /// <summary>
+        /// Tag in use: the one from part 0x01 or the one set later through SetDynamicMetka,
+        /// whichever came last.
+        /// </summary>
         public Int32 Metka { get; private set; }
 
         public UInt32 Flagi { get; private set; }
@@ -44,6 +73,8 @@
         /// <summary>
         /// Handles parts 0x01 and 0x0a and returns true; any other code reads nothing and returns
         /// false. A repeated part overwrites the values taken from the earlier one.
+        /// Part 0x01 sets both Metka and MetkaKatalogowa, so it also discards a tag that was set
+        /// through SetDynamicMetka before it.
         /// </summary>
         public virtual Boolean ReadRecordPart(Byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
         {
@@ -54,6 +85,8 @@
                         Int32 size = (int)aSize;
                         KtPrzejscieGwintWz_1 kt = TalnoVoFileReader.ReadStruct<KtPrzejscieGwintWz_1>(aStreamReader, size);
                         Metka = kt.Metka;
+                        // Kept apart from Metka, which SetDynamicMetka may overwrite later.
+                        MetkaKatalogowa = Metka;
                         // Nazwa is set here through its protected setter, so NazwaDlaZestawienia
                         // read before this point would cache the empty default.
                         Nazwa = kt.Nazwa;
@@ -82,16 +115,36 @@
 
         /// <summary>
         /// Exposes the tag read from part 0x01. SetDynamicMetka overwrites it, and the new value
-        /// also shows through the public Metka.
+        /// also shows through the public Metka. The tag from the stream stays available as
+        /// MetkaKatalogowa.
         /// </summary>
         int IKatItem.Metka
         {
             get { return Metka; }
         }
 
+        /// <summary>
+        /// Replaces the tag in use and leaves MetkaKatalogowa as it was, so the replacement can be
+        /// undone with PrzywrocMetkeKatalogowa.
+        /// </summary>
         void IKatItem.SetDynamicMetka(int aMetka)
         {
             Metka = aMetka;
+        }
+
+        /// <summary>
+        /// Puts the tag supplied by part 0x01 back in use and returns true, also when it was in use
+        /// already. Returns false and leaves Metka unchanged when part 0x01 has not been read.
+        /// </summary>
+        public Boolean PrzywrocMetkeKatalogowa()
+        {
+            if (!MetkaKatalogowa.HasValue)
+            {
+                // Metka may hold a dynamic tag here; there is nothing to replace it with.
+                return false;
+            }
+            Metka = MetkaKatalogowa.Value;
+            return true;
         }
 
         uint IKatItem.CoTo
@@ -118,6 +171,20 @@
         public bool ZastosowanieIsMatch(uint aZastosowanie)
         {
             return ((Zastosowanie & aZastosowanie) != 0);
+        }
+
+        /// <summary>
+        /// Matches when the argument equals the tag in use or the tag supplied by part 0x01: with
+        /// 1200 from the stream and 90001 set through SetDynamicMetka, both 1200 and 90001 give
+        /// true, and 1201 gives false.
+        /// </summary>
+        public bool MetkaIsMatch(int aMetka)
+        {
+            if (Metka == aMetka)
+            {
+                return true;
+            }
+            return MetkaKatalogowa.HasValue && MetkaKatalogowa.Value == aMetka;
         }
 
         private bool nazwaProcessed = false;
